When the connection point for the folder events cannot be found, the subscribing add fails with a bare exception that does not say which event interface was requested. Disposing the provider while subscriptions are still advised also passes silently. Both cases should leave a trace message, so that lost or failed folder-event subscriptions can be diagnosed without changing how the provider behaves.

`Init` calls `FindConnectionPoint` on the stored container with the IID built just above it. Its own comment admits that when this throws, `m_ConnectionPoint` stays null and the calling add fails "with nothing recorded". A caller sees only a COM or cast exception coming out of an event `+=`. Nothing says that the lookup was for the folder event interface, or that the failure was in the lookup and not in `Advise`. `Dispose` only calls `GC.SuppressFinalize`. Helpers that are still in `m_aEventSinkHelpers` keep their cookies advised and are not unadvised by `Dispose`. Today that leak gives no sign at all.

For the lookup, I wrap only the `FindConnectionPoint` call. I record the requested IID and the exception message through `System.Diagnostics.Trace.TraceError`, then rethrow with `throw;`, so the caller still gets the same exception and stack. I don't wrap it in a new exception type, because that would change what callers can catch. I also don't log in each of the six accessors, because `Init` is the one place all three adds share for this failure. I write the type with its full name, as the file already does with `System.Threading.Monitor`, so no new using is needed.

In `Dispose`, I read the helper count under the same `Monitor` lock that the accessors use, since they replace the list under that lock. If the count is above zero, I emit `Trace.TraceWarning` with it. Teardown itself does not change: nothing is unadvised or released here. Both doc comments that now state otherwise need rewording: the one on `Dispose`, and the "nothing recorded" line in `Init`.

Take a container whose `FindConnectionPoint` throws `COMException`. Today `FolderAdd +=` throws it and nothing is written. With the change, the same exception propagates after an error trace naming the IID. `m_ConnectionPoint` still stays null, so the next add retries `Init`.

Take a provider with one FolderAdd handler and one FolderRemove handler, disposed without removing them. Today `Dispose` is silent. With the change it warns that 2 sink helpers are still advised. After all handlers are removed, the list is null, the count is 0, and there is no output.

A test should attach a trace listener and check each of these cases.

@@ -46,8 +46,16 @@
                 // container.
                 Guid tmpIID = new Guid(0x00063076, 0, 0, 0xc0, 0, 0, 0, 0, 0, 0, 0x46);
                 // If this throws, m_ConnectionPoint stays null and the add that called Init fails
-                // with nothing recorded.
-                m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+                // with the same exception, after a trace error naming the requested interface.
+                try
+                {
+                    m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+                }
+                catch(Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("FoldersEvents_EventProvider: FindConnectionPoint for {0} failed: {1}", tmpIID, e.Message);
+                    throw;
+                }
                 m_ConnectionPoint = tmpConnectionPoint;
                 m_aEventSinkHelpers = new ArrayList();
             }
@@ -275,11 +283,24 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; connection teardown happens in the remove accessors when
-        /// the last helper goes.
+        /// Suppresses finalization and traces a warning if sink helpers are still advised;
+        /// connection teardown happens in the remove accessors when the last helper goes.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int intCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                if(0<intCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FoldersEvents_EventProvider: disposed with {0} sink helper(s) still advised", intCount);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
